The RFID search screen sends a sort column and a sort direction to both list overloads, but neither is ever used. No ORDER BY is built, so rows, and the SNO numbers given to them, come back in whatever order Oracle chooses. That order can change from one run to the next. When the screen names one of the result columns, the list should come back sorted on it, ascending or descending as requested, and SNO should follow that order. An empty or unknown column should leave the list exactly as it is today.

Both GetNonTagRfidList overloads take sortColumn and sortDirection as their last two parameters. The code that runs the query says it plainly: "No ORDER BY is added, so SNO follows the order Oracle returns." The select is DISTINCT over a join of the master table with several lookups. Oracle does not promise any order for it, and a DISTINCT can be done by hashing, so two runs with the same filters can number the same row differently. The screen passes a sort request, so the two parameters are not vestigial. The data access layer simply drops the request.

The direct fix is to turn sortColumn into an ORDER BY and append it after the last filter, before the query runs. The question is what to put after "order by". Splicing sortColumn straight into the text is not workable. A grid almost certainly sorts by the DataTable column names, which are the upper-cased select names such as CHG_AMT or CHG_CODE. Several of those are aliases that share a name with a master column: chg_amt is the decode expression over a.chg_amt, and chg_code is g.code_ctn while a.chg_code also exists. An unqualified name in the ORDER BY of this join therefore risks an ambiguity error, or it sorts on the wrong thing. DISTINCT also allows ordering only by items in the select list.

So I map the requested name to the position of that column in the select list. The list is fixed text. Counting it gives purc_sno at 2, tag_id 3, atcl_cat_no 4, atcl_cat_nm 5, atcl_siz_nm 6, dept_nm 7, code_ctn 8, tag_form 9, chg_ymd 10, chg_amt 11, purc_ymd 12, atcl_siz_no 13, update_date 14, depo_plc 15 and chg_code 16. Ordering by position always refers to exactly what was selected, and it is legal with DISTINCT.

Position also gives better results than the raw columns. Position 11 is the decode(...to_number(a.chg_amt)) expression, which is numeric, so amounts sort as numbers. The raw a.chg_amt is probably stored as text, since the select has to apply to_number to it, and sorting it directly would put 10000 before 9000. The yyyymmdd date columns sort correctly as text anyway.

A new private static BuildOrderBy does the mapping. It trims sortColumn and upper-cases it with ToUpperInvariant, so "chg_amt", "CHG_AMT" and " Chg_Amt " all match. A switch returns the position, and the default branch returns an empty string. Empty, unknown names and SNO all land there, and a null sortColumn returns the same empty string before the switch. SNO is the constant 0 that is renumbered afterwards, so sorting on it means nothing. The empty result keeps today's behaviour for every caller that does not ask for a known column. For the direction, "DESC" or "DESCENDING" in any case gives desc, and anything else, including null, gives asc. That matches the ASC/DESC words a DataView sort uses.

A single sort key still leaves ties in arbitrary order. With many rows sharing an amount or a department, the SNO numbers inside each group would still shift between runs. I append ", 2 asc" as a tie-breaker on purc_sno unless purc_sno is itself the chosen column. Purc_sno is the purchase serial number and the natural identity of a row on this screen.

Positional ordering makes the select list a contract. Today each overload carries its own inline copy of the select, and the Query struct holds a third copy, Select_NonTagRfidList, that nothing uses. If one copy were edited and the others were not, position 11 would quietly mean different columns in the two overloads. So both overloads now start from Query.Select_NonTagRfidList. It is the same text character for character, so the rows returned do not change. I also extend that constant's doc comment to say that the order by refers to its columns by position and gives the key numbers, so anyone reordering the list knows to update BuildOrderBy.

The execute-and-number block is the other piece duplicated between the overloads. It builds the OracleDbExecuter from connectionConfig, runs the text, writes 1..n into SNO, and wraps OracleException in DbException with the same message. Appending the ORDER BY in both copies would make that duplication worse. I move the block into a private ExecuteNonTagRfidList(queryStr, sortColumn, sortDirection). It appends BuildOrderBy's result, runs the query, numbers SNO in the returned order and keeps the same catch. It has to be an instance method because connectionConfig is inherited state. Both overloads end with a single return of its result. Only OracleException is wrapped, as before, and other exceptions still pass through unchanged.

Filters stay where they are in each overload. The two overloads differ on purpose: the first tests acquisition on g.code and matches atcl_cat_no exactly, while the second tests a.chg_code and uses like. Folding the filters into one shared builder would be a bigger and separate piece of work that this request does not need.

Here is an example. Take sortColumn "chg_amt" and sortDirection "desc", with other filters left empty. Today the text ends right after the outer joins, "... and a.chg_code = g.code(+) ", and SNO 1 goes to whichever row Oracle emits first. With the change the same text is followed by " order by 11 desc, 2 asc". SNO 1 now goes to the row with the highest amount, and rows with equal amounts are ordered by purc_sno. A second example is sortColumn "" and sortDirection "ASC". BuildOrderBy returns "", and the query text and result are exactly what they are today.

Null handling inside the sort follows Oracle's defaults. Ascending puts nulls last and descending puts them first. For chg_amt this never applies, because decode already maps a null amount to 0. For TAG_ID it means that in an ascending sort, unprinted rows with no tag id appear after the printed ones. That seems acceptable and needs no NULLS FIRST/LAST handling.

The repository screen calls the fourteen-argument overload with its sortColumn and sortDirection. Once it passes a known column it gets a sorted list, which is the point of the request. The existing search tests count rows or check filters, and an ORDER BY does not change which rows match, so those expectations hold. Both public signatures are untouched.

Comments that the change would make false get fixed. The header describes the flow as build, run, number, so it now also mentions the optional order by and says SNO follows the returned order. The "No ORDER BY is added" remark moves into the shared helper and says this is so only without a known sort column. I also add param documentation for sortColumn and sortDirection on both overloads, so the accepted values are recorded where callers look.

A test should pin down the sort. Calling the long overload with sortColumn "CHG_AMT" and sortDirection "DESC" should give CHG_AMT values that never increase from SNO 1 to n. The same call with "chg_amt" and "asc" should give values that never decrease. An unknown name such as "NOPE" should return the same row count as an empty sortColumn. Sorting on PURC_SNO should produce SNO numbers in purc_sno order.

@@ -1,8 +1,10 @@
 /*
  * Lists RFID master records for a search screen by building an Oracle select as text and running
  * it. Both overloads start from the same base select and append an " and (...)" clause for each
- * filter the caller sets. They then run the text through an OracleDbExecuter built from the
- * inherited connectionConfig and number the rows 1..n in the SNO column. String filter values pass
+ * filter the caller sets. When sortColumn names a known result column, an order by on that
+ * column's select-list position follows, with sortDirection choosing asc or desc. They then run
+ * the text through an OracleDbExecuter built from the inherited connectionConfig and number the
+ * rows 1..n in the SNO column in the returned order. String filter values pass
  * through EscapeQuote before being spliced into quoted literals. Oracle errors are rethrown as
  * DbException, and the class is activated just in time and runs outside any COM+ transaction.
  */
@@ -41,7 +43,9 @@
             /// size, has no match is dropped. Department and the two common-code lookups use Oracle
             /// (+) outer joins, so a missing row there gives nulls instead. NVL turns a missing
             /// name into a single space, decode turns a null chg_amt into 0, and sno is a constant
-            /// 0 that is renumbered after the query.
+            /// 0 that is renumbered after the query. Both overloads select through this constant,
+            /// and BuildOrderBy refers to its columns by position (purc_sno is 2, chg_amt is 11,
+            /// chg_code is 16), so reordering the select list means updating BuildOrderBy too.
             /// </summary>
             internal const string Select_NonTagRfidList = @"select distinct 0 as sno, a.purc_sno, a.tag_id, a.atcl_cat_no, NVL(b.atcl_cat_nm,' ') as atcl_cat_nm, NVL(c.atcl_siz_nm,' ') as atcl_siz_nm, d.dept_nm, f.code_ctn, a.tag_form, a.chg_ymd, decode(a.chg_amt,NULL,0,to_number(a.chg_amt)) as chg_amt, a.purc_ymd, c.atcl_siz_no, a.update_date, a.depo_plc, g.code_ctn as chg_code   
 															from slfanrfidmaster a, slfanrfiditem b, slfanrfidspec c, slfanrfiddept d, (select * from slfanrfidcommon e where e.code_id='SLF003') f, (select * from slfanrfidcommon where code_id='SLF017') g 
@@ -58,10 +62,92 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Turns the screen's sort request into an " order by" clause. sortColumn names a result
+        /// column (PURC_SNO, TAG_ID, CHG_AMT, ...) in any case and is mapped to that column's
+        /// position in Select_NonTagRfidList, because DISTINCT only allows ordering by selected
+        /// items and several aliases share a name with a master column. "DESC" or "DESCENDING"
+        /// sorts downward, anything else upward, and purc_sno breaks ties. A null, empty, SNO or
+        /// unknown column gives "", which leaves the order to Oracle as before.
+        /// </summary>
+        private static string BuildOrderBy(string sortColumn, string sortDirection)
+        {
+            if (sortColumn == null)
+            {
+                return "";
+            }
+            int position;
+            switch (sortColumn.Trim().ToUpperInvariant())
+            {
+                case "PURC_SNO": position = 2; break;
+                case "TAG_ID": position = 3; break;
+                case "ATCL_CAT_NO": position = 4; break;
+                case "ATCL_CAT_NM": position = 5; break;
+                case "ATCL_SIZ_NM": position = 6; break;
+                case "DEPT_NM": position = 7; break;
+                case "CODE_CTN": position = 8; break;
+                case "TAG_FORM": position = 9; break;
+                case "CHG_YMD": position = 10; break;
+                case "CHG_AMT": position = 11; break;
+                case "PURC_YMD": position = 12; break;
+                case "ATCL_SIZ_NO": position = 13; break;
+                case "UPDATE_DATE": position = 14; break;
+                case "DEPO_PLC": position = 15; break;
+                case "CHG_CODE": position = 16; break;
+                default: return "";
+            }
+            string direction = " asc";
+            if (sortDirection != null)
+            {
+                string dir = sortDirection.Trim().ToUpperInvariant();
+                if (dir == "DESC" || dir == "DESCENDING")
+                {
+                    direction = " desc";
+                }
+            }
+            // Oracle puts nulls last when ascending and first when descending.
+            string orderBy = " order by " + position + direction;
+            if (position != 2)
+            {
+                orderBy += ", 2 asc";
+            }
+            return orderBy;
+        }
+
+        /// <summary>
+        /// Appends the order by for the requested sort, runs the text and numbers SNO 1..n in the
+        /// order the rows come back, so SNO follows the chosen sort.
+        /// </summary>
+        private DataTable ExecuteNonTagRfidList(string queryStr, string sortColumn, string sortDirection)
+        {
+            queryStr += BuildOrderBy(sortColumn, sortDirection);
+            try
+            {
+                OracleDbExecuter exec = new OracleDbExecuter(connectionConfig);
+                DataTable result = exec.ExecuteQuery(queryStr, CommandType.Text);
+                // Without a known sort column no ORDER BY is added and SNO follows the order
+                // Oracle returns. Because sno is 0 in every row, it never stops DISTINCT from
+                // merging duplicates, and Oracle upper-cases the alias to match "SNO".
+                for (int i = 0; i < result.Rows.Count; i++)
+                {
+                    result.Rows[i]["SNO"] = i + 1;
+                }
+                return result;
+            }
+            catch (OracleException err)
+            {
+                // Only OracleException is wrapped; any other exception reaches the caller
+                // unchanged.
+                throw new DbException("RFID 목록을 조회하는 중 오류가 발생하였습니다.", err);
+            }
+        }
+
         #region RFID 목록조회
         /// <summary>
         /// RFID 미발행 목록조회
         /// </summary>
+        /// <param name="sortColumn">result column to sort on, e.g. CHG_AMT; empty or unknown keeps Oracle's order</param>
+        /// <param name="sortDirection">DESC or DESCENDING sorts downward, anything else upward</param>
         /// <returns>RFID 목록데이터</returns>
         public DataTable GetNonTagRfidList(long[] cost, AbstractDepartment department, AbstractAcquisition acquisition, DateRange dateRange, string atclName, bool isPrinted, bool isNotPrinted, string pSerialNo, string atclNo, string sortColumn, string sortDirection)
         {
@@ -82,9 +168,8 @@
                 endDate = dateRange.ToDate.ToString(convertDTFormat);
             }
 
-            string queryStr = @"select distinct 0 as sno, a.purc_sno, a.tag_id, a.atcl_cat_no, NVL(b.atcl_cat_nm,' ') as atcl_cat_nm, NVL(c.atcl_siz_nm,' ') as atcl_siz_nm, d.dept_nm, f.code_ctn, a.tag_form, a.chg_ymd, decode(a.chg_amt,NULL,0,to_number(a.chg_amt)) as chg_amt, a.purc_ymd, c.atcl_siz_no, a.update_date, a.depo_plc, g.code_ctn as chg_code   
-															from slfanrfidmaster a, slfanrfiditem b, slfanrfidspec c, slfanrfiddept d, (select * from slfanrfidcommon e where e.code_id='SLF003') f, (select * from slfanrfidcommon where code_id='SLF017') g 
-															where a.atcl_cat_no = b.atcl_cat_no and (a.atcl_cat_no = c.atcl_cat_no and a.atcl_siz_no = c.atcl_siz_no) and a.dept_code = d.dept_code(+) and a.tag_form = f.code(+) and a.chg_code = g.code(+) ";
+            // The shared constant keeps the select list that BuildOrderBy counts positions in.
+            string queryStr = Query.Select_NonTagRfidList;
 
             // Printed only adds "tag_id is not null", not-printed only adds the null-or-blank
             // test, and both flags or neither add nothing. In Oracle an empty string is already
@@ -137,30 +222,14 @@
             {
                 queryStr += " and (to_date(a.chg_ymd,'yyyymmdd') between to_date('" + startDate + "','yyyymmdd') and to_date('" + endDate + "','yyyymmdd')) ";
             }
-            try
-            {
-                OracleDbExecuter exec = new OracleDbExecuter(connectionConfig);
-                DataTable result = exec.ExecuteQuery(queryStr, CommandType.Text);
-                // No ORDER BY is added, so SNO follows the order Oracle returns. Because sno is 0
-                // in every row, it never stops DISTINCT from merging duplicates, and Oracle
-                // upper-cases the alias to match "SNO".
-                for (int i = 0; i < result.Rows.Count; i++)
-                {
-                    result.Rows[i]["SNO"] = i + 1;
-                }
-                return result;
-            }
-            catch (OracleException err)
-            {
-                // Only OracleException is wrapped; any other exception reaches the caller
-                // unchanged.
-                throw new DbException("RFID 목록을 조회하는 중 오류가 발생하였습니다.", err);
-            }
+            return ExecuteNonTagRfidList(queryStr, sortColumn, sortDirection);
         }
 
         /// <summary>
         /// RFID 미발행 목록조회
         /// </summary>
+        /// <param name="sortColumn">result column to sort on, e.g. CHG_AMT; empty or unknown keeps Oracle's order</param>
+        /// <param name="sortDirection">DESC or DESCENDING sorts downward, anything else upward</param>
         /// <returns>RFID 목록데이터</returns>
         public DataTable GetNonTagRfidList(long[] cost, AbstractDepartment department, AbstractAcquisition acquisition, DateRange dateRange, DateRange dateRange2, string atclName, bool isPrinted, bool isNotPrinted, string pSerialNo, string atclNo, string atclSizNo, string atclSizName, string sortColumn, string sortDirection)
         {
@@ -186,9 +255,7 @@
                 startDate2 = dateRange2.FromDate.ToString(convertDTFormat);
                 endDate2 = dateRange2.ToDate.ToString(convertDTFormat);
             }
-            string queryStr = @"select distinct 0 as sno, a.purc_sno, a.tag_id, a.atcl_cat_no, NVL(b.atcl_cat_nm,' ') as atcl_cat_nm, NVL(c.atcl_siz_nm,' ') as atcl_siz_nm, d.dept_nm, f.code_ctn, a.tag_form, a.chg_ymd, decode(a.chg_amt,NULL,0,to_number(a.chg_amt)) as chg_amt, a.purc_ymd, c.atcl_siz_no, a.update_date, a.depo_plc, g.code_ctn as chg_code   
-															from slfanrfidmaster a, slfanrfiditem b, slfanrfidspec c, slfanrfiddept d, (select * from slfanrfidcommon e where e.code_id='SLF003') f, (select * from slfanrfidcommon where code_id='SLF017') g 
-															where a.atcl_cat_no = b.atcl_cat_no and (a.atcl_cat_no = c.atcl_cat_no and a.atcl_siz_no = c.atcl_siz_no) and a.dept_code = d.dept_code(+) and a.tag_form = f.code(+) and a.chg_code = g.code(+) ";
+            string queryStr = Query.Select_NonTagRfidList;
 
             if (isPrinted && !isNotPrinted)
             {
@@ -246,20 +313,7 @@
                 // row must fall inside both.
                 queryStr += " and (to_date(a.purc_ymd,'yyyymmdd') between to_date('" + startDate2 + "','yyyymmdd') and to_date('" + endDate2 + "','yyyymmdd')) ";
             }
-            try
-            {
-                OracleDbExecuter exec = new OracleDbExecuter(connectionConfig);
-                DataTable result = exec.ExecuteQuery(queryStr, CommandType.Text);
-                for (int i = 0; i < result.Rows.Count; i++)
-                {
-                    result.Rows[i]["SNO"] = i + 1;
-                }
-                return result;
-            }
-            catch (OracleException err)
-            {
-                throw new DbException("RFID 목록을 조회하는 중 오류가 발생하였습니다.", err);
-            }
+            return ExecuteNonTagRfidList(queryStr, sortColumn, sortDirection);
         }
         #endregion
     }
